The node for the BBP processing block accepts any integer for the two FFT counts on the secondary path. An FFT line count of zero or below, or a negative exponential average number, is written straight into the block's configuration, although neither can describe a usable spectrum. Such values should be refused when they are set, with an out-of-range argument error that says which setting is wrong and what the smallest allowed value is. The value already in the block must stay as it was. An average number of zero must remain accepted, as must every positive value of either setting.

The two setters in question do nothing but assign. The one for the line count executes `node.SecondaryPath.FftLineCount = value`, and the one for the averaging executes `node.SecondaryPath.FftSpectrumExponentialAverageNumber = value`. Both take a plain `int`, so the type allows the whole negative range as well as zero. The comments above the adapters admit as much: one says zero or negative values reach the block exactly as given, the other that the number is stored without a range check.

That is a fault and not just leniency, because of what the numbers mean. A line count says how many lines a spectrum has, and there is no spectrum with zero or minus four hundred lines. An average number says how many spectra weigh into the exponential average, and a negative quantity has no reading there. These adapters are where a bound property turns into a write on the block, so a typing slip ends up in the configuration with nothing at this level objecting. Whether something further along, such as the server, rejects it would still have to be checked, but even if it does, the complaint would come far from the field that caused it.

Two examples show the difference. Setting the line count to -400 today leaves the block holding -400; afterwards the setter throws an `ArgumentOutOfRangeException` whose message contains "SecondaryPathFftLineCount must be at least 1.", and the block keeps its earlier count. Setting it to 800 stores 800 both before and after. For the average number, -1 is stored today and is refused afterwards with a minimum of 0 in the message, while 4 is stored in both cases.

The minimums differ on purpose. For the line count, one is the smallest value that makes any sense, so zero goes out with the negatives. For the average number I am less sure about zero: it is probably a plausible way to say that no averaging is wanted, and a configuration may rely on it. Refusing it would risk breaking a legitimate setting in order to catch a doubtful one. So only negatives are rejected there, and the comment on the constant gives the reason, so that nobody later aligns the two limits for the sake of symmetry.

I prefer throwing to clamping. Turning -400 into 1 would replace a visible mistake with a configuration nobody asked for, and it would do so silently. Ignoring the bad value is little better, since the caller would believe the write had succeeded. An exception carrying the actual value and the limit is the ordinary .NET answer to an argument outside its range. How the binding layer presents an exception from `SetValue` is something I still need to check; it probably treats it as a failed update, but I want to see that in the editor before relying on it.

The check belongs in one small static helper on the outer class, which returns the value when it is acceptable. Nested classes can call a private static member of the class that encloses them, so both adapters can use it without any new base type or shared file. The helper takes the minimum and the setting's key as arguments, and the existing constants `SECONDARY_PATH_FFT_LINE_COUNT` and `SECONDARY_PATH_FFT_SPECTRUM_EXPONENTIAL_AVERAGE_NUMBER` serve as that key. This keeps the names in the messages tied to names the class already publishes, and avoids asking `StringTable` for an entry that does not exist.

I do not go further than a lower bound. The hardware probably supports only certain line counts, and there may well be an upper limit on averaging, but nothing in these setters tells me which values those are. Inventing a list here could reject settings that work today. A lower bound follows from the meaning of the numbers alone.

The order of evaluation matters for the promise that a refused write changes nothing. The helper runs while the right-hand side of the assignment is being evaluated, so when it throws, the member has not been touched yet. Reading is not affected either, so a block that already carries a bad count can still be displayed. Writing that same bad count back is refused, however, and I accept that, because it is exactly the value that needs correcting.

The surroundings need little. Throwing the exception requires `System`, so the using directive comes along. The comments on both adapters become false and have to state the new limits, and the header should mention that these two counts are checked on write. The tree code creates this node from the server block through a lambda that calls the constructor, and that call remains valid because the constructor's signature is not involved.

A test should pin the boundaries and not just an arbitrary bad number. For the line count, 1 is stored while 0 and -1 throw and leave the previous value in place. For the average number, 0 and 1 are stored while -1 throws and leaves the previous value in place. It is also worth asserting that the exception's `ActualValue` is the rejected number and that the message contains the setting's key, since those two facts let a user find the field to correct.

@@ -6,8 +6,10 @@
  * gives the base a label from StringTable, GetValue reads one member of the block, and SetValue
  * writes that same member. The member is reached directly, through MainPath, or through
  * SecondaryPath and its Waveform or Spectrum. The public string constants name the same settings
- * as keys.
+ * as keys. The two FFT counts on SecondaryPath are checked against a lower limit before they are
+ * written, and a value below that limit is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -139,6 +141,35 @@
     }
 
     /// <summary>
+    /// A spectrum needs at least one line, so zero is refused together with the negative values.
+    /// </summary>
+    private const int MINIMUM_FFT_LINE_COUNT = 1;
+    /// <summary>
+    /// Zero stays allowed here, unlike for the line count, because it can stand for a spectrum
+    /// without averaging. Only negative numbers have no meaning.
+    /// </summary>
+    private const int MINIMUM_FFT_SPECTRUM_EXPONENTIAL_AVERAGE_NUMBER = 0;
+
+    /// <summary>
+    /// Returns the value unchanged if it is not below the minimum. The adapters call this while
+    /// evaluating the right-hand side of their assignment, so a refused value never reaches the
+    /// block.
+    /// </summary>
+    /// <param name="value">The value about to be written.</param>
+    /// <param name="minimum">The smallest value that is accepted.</param>
+    /// <param name="settingKey">The key of the setting, used in the exception message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+    private static int RequireAtLeast(int value, int minimum, string settingKey)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, settingKey + " must be at least " + minimum + ".");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Adapts the block's InputChannel, typed DmsXtranDynamicInputChannel, as a bindable property.
     /// Despite its class name, it touches nothing other than that member.
     /// </summary>
@@ -441,8 +472,9 @@
     }
     
     /// <summary>
-    /// The FFT line count is an int and is passed through unchecked. Zero or negative values reach
-    /// the block exactly as given.
+    /// The FFT line count is an int and must be at least MINIMUM_FFT_LINE_COUNT. Zero or negative
+    /// values are refused and leave the block's current count in place. There is no upper limit at
+    /// this level.
     /// </summary>
     private class SecondaryPathFftLineCount : ConfiguratorGraphNodeBindableProperty<DmsXtranBbpProcessingBlock, int>
     {
@@ -456,7 +488,10 @@
 
         protected override void SetValue(DmsXtranBbpProcessingBlock node, int value)
         {
-            node.SecondaryPath.FftLineCount = value;
+            node.SecondaryPath.FftLineCount = RequireAtLeast(
+                value,
+                MINIMUM_FFT_LINE_COUNT,
+                SECONDARY_PATH_FFT_LINE_COUNT);
         }
     }
     
@@ -560,7 +595,9 @@
     }
     
     /// <summary>
-    /// The exponential average number is an int and is stored without a range check.
+    /// The exponential average number is an int and must be at least
+    /// MINIMUM_FFT_SPECTRUM_EXPONENTIAL_AVERAGE_NUMBER. Negative values are refused and leave the
+    /// block's current number in place. Zero is stored as given.
     /// </summary>
     private class SecondaryPathFftSpectrumExponentialAverageNumber : ConfiguratorGraphNodeBindableProperty<DmsXtranBbpProcessingBlock, int>
     {
@@ -574,7 +611,10 @@
 
         protected override void SetValue(DmsXtranBbpProcessingBlock node, int value)
         {
-            node.SecondaryPath.FftSpectrumExponentialAverageNumber = value;
+            node.SecondaryPath.FftSpectrumExponentialAverageNumber = RequireAtLeast(
+                value,
+                MINIMUM_FFT_SPECTRUM_EXPONENTIAL_AVERAGE_NUMBER,
+                SECONDARY_PATH_FFT_SPECTRUM_EXPONENTIAL_AVERAGE_NUMBER);
         }
     }
 
